PDF string objects can only be saved as escaped literals in parentheses. For identifiers, hashes and other raw bytes, that puts unprintable data in the file and makes the output hard to inspect or compare. Callers should be able to ask for an individual string to be saved in PDF's hexadecimal notation instead, while strings that do not ask keep their present output.

Save settles on one byte array, passes it through the security handler when it is not null, and then always calls WriteLiteralString. Nothing on the object lets a caller influence that last step. PDF defines two notations for the same string, the parenthesised literal and hexadecimal digits in angle brackets, and a reader gets identical bytes from both. The literal suits text, but for arbitrary bytes it leaves control and high values sitting in the output, which is awkward when someone opens the file or compares two of them.

I want the choice to belong to the string object, as a public boolean property, UseHexNotation, that is false by default. Switching to hex automatically whenever binaryValue is set is tempting, since raw bytes are the main use, but it would alter the output of every existing raw-byte string and roughly double its size. Other code probably also depends on the literal form in places, so an explicit request is safer. It also allows hex for a string that holds only text, because by the time the notation matters both forms are just bytes.

The order inside Save matters. Encryption applies to the string's bytes, not to their written representation, so the hex digits have to be produced after EncryptData returns. The branch therefore replaces only the final call, and both notations receive the same array. A null array already skips encryption and comes out as an empty literal; the hex writer has to accept null too and produce an empty pair of angle brackets. Each byte becomes exactly two uppercase digits, including a leading zero for small values, so there is never an odd digit count for a reader to pad.

Take the bytes 0x00, 0xFF, 0x41 with a security handler that leaves data as it is. Today they are saved as those three raw bytes between parentheses, as none of them needs an escape, and there is no way to get anything else. With the property set, the output is the eight ASCII characters <00FF41>; with it unset, the literal call is still the one that runs. A string with neither text nor raw bytes, assuming EncodeString returns null for null text, gives () today and <> when hex is requested.

DeepCopy has to carry the setting, otherwise a copied string would quietly fall back to the literal form when saved. The dictionary code that returns BinaryValue from a string entry is unaffected, because the notation only plays a part during writing and never touches the stored bytes. The comments that speak only of literal output need adjusting as well. A test should pin down the default literal output, the hex output for bytes below 0x10 and above 0x7F, the empty case, encryption happening before the digits are written, and a deep copy that saves in the same notation as its source.

@@ -1,8 +1,9 @@
 /*
  * Models a PDF string object that holds either text or raw bytes and writes it as an escaped
- * literal in parentheses. Save uses the raw bytes when present and otherwise the encoded text. It
+ * literal in parentheses, or as hexadecimal digits in angle brackets when UseHexNotation is set.
+ * Save uses the raw bytes when present and otherwise the encoded text. It
  * passes them through the save context's security handler with the object number, then hands them
- * to WriteLiteralString. Setting Value drops any raw bytes, so the new text becomes what is saved.
+ * to the matching writer. Setting Value drops any raw bytes, so the new text becomes what is saved.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,12 @@
             internal set { binaryValue = value; }
         }
 
+        /// <summary>
+        /// When true, Save writes the string as hexadecimal digits in angle brackets instead of an
+        /// escaped literal. The string's content is the same either way.
+        /// </summary>
+        public bool UseHexNotation { get; set; }
+
         public override string ToString()
         {
             // Returns only the text form, so an object carrying just raw bytes yields null here.
@@ -75,11 +82,36 @@
             if (binaryValue != null)
                 bytes = binaryValue;
 
-            // A null byte array skips encryption and is written as an empty literal.
+            // A null byte array skips encryption and is written as an empty string.
             if (bytes != null)
                 bytes = saveContext.SecurityHandler.EncryptData(bytes, (int)objectNumber, 0);
 
-            WriteLiteralString(saveContext.Stream, bytes);
+            if (UseHexNotation)
+                WriteHexString(saveContext.Stream, bytes);
+            else
+                WriteLiteralString(saveContext.Stream, bytes);
+        }
+
+        /// <summary>
+        /// Writes the bytes between angle brackets, each as two uppercase hexadecimal digits; for
+        /// example the bytes a(b are written as &lt;612862&gt;.
+        /// </summary>
+        internal void WriteHexString(System.IO.Stream stream, byte[] value)
+        {
+            const string digits = "0123456789ABCDEF";
+
+            stream.WriteByte(60);
+
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    stream.WriteByte((byte)digits[value[i] >> 4]);
+                    stream.WriteByte((byte)digits[value[i] & 15]);
+                }
+            }
+
+            stream.WriteByte(62);
         }
 
         /// <summary>
@@ -161,12 +193,13 @@
         }
 
         /// <summary>
-        /// The copy carries the text and a copy of the raw bytes.
+        /// The copy carries the text, a copy of the raw bytes and the chosen notation.
         /// </summary>
         internal override PdfCosObject DeepCopy()
         {
             PdfCosString copy = new PdfCosString(stringValue);
             copy.BinaryValue = binaryValue == null ? null : (byte[])binaryValue.Clone();
+            copy.UseHexNotation = UseHexNotation;
             return copy;
         }
     }
